Combining children produces exactly one mesh per material name, however large the group is. A new Unity mesh uses a 16-bit index buffer by default, so it can address at most 65535 vertices. A scene with many props that share a material can exceed that, and the combined result then comes out broken instead of simply being split.

The component should spread a group that grows past a vertex budget over several combined objects. The budget should be adjustable in the inspector and should allow splitting to be switched off. Groups under the budget should behave exactly as they do today.

In `Start`, every material name found among the child `MeshRenderer`s gets a `List<CombineInstance>`. Each eligible `MeshFilter` then adds its `sharedMesh`, transformed into this object's space, to the list for its single material. The last loop walks `materials.Values` and creates one "Combined mesh" child per material. It calls `filter.mesh.CombineMeshes(combines[m.name].ToArray())` on the whole list at once. Nothing in that path looks at how many vertices the instances add up to.

That is the gap. The mesh that `filter.mesh` hands back is a fresh mesh. As far as I know, Unity's default index format is 16-bit, so one combined mesh cannot correctly address more than 65535 vertices. The component exists to batch many small props, and a prop set that reuses one material, as a race scene's props probably do, can pass that limit without anyone noticing. The combine then fails for the whole group, and because every source renderer in it has already been destroyed, those props are not drawn correctly at all.

One alternative is to switch the combined mesh to a 32-bit index buffer. That depends on the Unity version and on whether the target hardware supports 32-bit indices. It also makes every large group heavier to draw. Splitting stays inside what the file already uses, needing only `CombineMeshes`, `GameObject` and `Mesh.vertexCount`, and it works on any target. It also keeps the number of objects small when the limit is not reached. So I split each material's list into chunks whose summed vertex counts stay within a budget, and I create one combined child per chunk.

The budget becomes a public field, `maxVerticesPerMesh`, defaulting to 65535 so that it shows in the inspector. A value of zero or less turns splitting off and gives back today's one-object-per-material result. That is for projects that raise the index format some other way. The field is new and has a default, so `props.AddComponent<CombineChildren>()` keeps compiling and gets the default behaviour with no extra setup.

The splitting lives in a small helper that takes a group's list and returns a list of `CombineInstance[]`. It walks the instances in their existing order and keeps a running vertex total. It starts a new chunk when adding the next mesh would push the total past the budget and the current chunk already holds something. That second condition matters for one edge case. A single source mesh bigger than the budget cannot be split further by this component, so it goes into a chunk of its own, rather than looping forever or being dropped.

A second edge case is a group that has no instances at all. This happens when a material only appears on renderers with more than one material, which are skipped. Today such a group still produces one empty "Combined mesh" object. I keep that: the helper always adds the final chunk, even when it is empty, so an empty group yields exactly one empty array, just as `ToArray()` on an empty list does now. Changing that would be a separate decision.

An example: three children share one material, with meshes of 40000, 30000 and 20000 vertices. Today all three go into one `CombineMeshes` call totalling 90000 vertices, which is over what the new mesh can address. With the new lines, 40000 starts the first chunk. Adding 30000 would make 70000, which is more than 65535, so the first chunk closes at 40000 and the second begins. Adding 20000 brings the second chunk to 50000, which fits. The result is two "Combined mesh" children, with 40000 and 50000 vertices. A second example: a material whose meshes total 12000 vertices gives a single chunk holding every instance in the same order. Its object is created, positioned, filtered and rendered exactly as before.

The per-chunk objects keep the name "Combined mesh" and the identity local transform. The comment in `Start` about identity placement still holds, because each chunk's instances carry the same `myTransform * localToWorldMatrix` as before. The header comment, though, says the component makes one new child object per material name. That becomes false for large groups, so I reword it to mention the budget and the splitting.

A test should build a parent whose children share a material and whose vertex counts are known, then check three things. The number of "Combined mesh" children should match the chunking above. No combined mesh should exceed the budget unless it holds a single oversized source mesh. With the budget at zero, there should be exactly one child per material name, as today.

@@ -1,6 +1,7 @@
 /*
- * At Start, merges the meshes of this object and its children into one new child object per
- * material name. The names of every MeshRenderer's materials become the group keys. Each
+ * At Start, merges the meshes of this object and its children into new child objects per
+ * material name: one per name, or several when a group's meshes together exceed
+ * maxVerticesPerMesh vertices. The names of every MeshRenderer's materials become the group keys. Each
  * MeshFilter whose renderer has exactly one material adds its mesh to that group, placed relative
  * to this object, and has its renderer destroyed. OnRequestToDisableMeshRenderer turns off the
  * given renderer when the given name is one of three fixed names.
@@ -12,6 +13,10 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour
 {
+    // Most vertices one combined mesh may hold. A mesh with a 16-bit index buffer cannot
+    // address more than 65535 vertices, so a group that grows past this is spread over several
+    // combined objects. Zero or less combines each group into a single object regardless.
+    public int maxVerticesPerMesh = 65535;
 
     void Start()
     {
@@ -57,16 +62,44 @@
 
         foreach (Material m in materials.Values)
         {
-            GameObject go = new GameObject("Combined mesh");
-            go.transform.parent = transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-            MeshFilter filter = go.AddComponent<MeshFilter>();
-            filter.mesh.CombineMeshes(combines[m.name].ToArray());
-            MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-            renderer.material = m;
+            foreach (CombineInstance[] chunk in SplitByVertexCount(combines[m.name]))
+            {
+                GameObject go = new GameObject("Combined mesh");
+                go.transform.parent = transform;
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localRotation = Quaternion.identity;
+                go.transform.localScale = Vector3.one;
+                MeshFilter filter = go.AddComponent<MeshFilter>();
+                filter.mesh.CombineMeshes(chunk);
+                MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+                renderer.material = m;
+            }
         }
+    }
+
+    List<CombineInstance[]> SplitByVertexCount(List<CombineInstance> instances)
+    {
+        List<CombineInstance[]> chunks = new List<CombineInstance[]>();
+        List<CombineInstance> current = new List<CombineInstance>();
+        int currentVertices = 0;
+
+        foreach (CombineInstance ci in instances)
+        {
+            int count = ci.mesh.vertexCount;
+            // A single mesh larger than the limit still gets a chunk of its own.
+            if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + count > maxVerticesPerMesh)
+            {
+                chunks.Add(current.ToArray());
+                current.Clear();
+                currentVertices = 0;
+            }
+            current.Add(ci);
+            currentVertices += count;
+        }
+
+        // An empty group still yields one (empty) combined object, as it always has.
+        chunks.Add(current.ToArray());
+        return chunks;
     }
 
     void OnRequestToDisableMeshRenderer(string mName, MeshRenderer mRenderer)
